An outro only finishes once layer 0 of the view's Animator reaches the configured exit state. If that state is never reached, for example because the controller has no path to it or the exit state name is misspelled, the view stays "hiding" for good. OutroAnimationFinished is never raised, and whatever waits on it hangs. I want an optional per-view limit, set in the Inspector, on how long the outro waits for the exit state. When that time runs out, the outro should finish as if the exit state had been reached. The default must keep today's unlimited wait.

The outro ends in WaitForOutroAnimationEnd. It loops on `pAnimator.GetCurrentAnimatorStateInfo (0).IsName (_exitState)` and yields one frame each time round. Only when that check passes does it clear `_isHiding` and `_mustNotifyOutroFinished` and raise OutroAnimationFinished. Its own summary says it plainly: if the exit state is never reached, it keeps waiting until AbortOutro stops it. The guard in HandlePlayOutro covers only the case where no outro trigger matches at all. It does not help when a trigger fires but the state machine never lands on the exit state.

The result is a view stuck in the middle of hiding. IsPlayingHideAnimation stays true, the coroutine keeps polling on EventProxy, and the finish event that a caller probably uses to deactivate or release the view never arrives. AbstractView gets or adds this component on its own object, so every view is exposed to this. Only a new intro or disabling the object breaks the deadlock.

What is wanted is a bound on that wait. I will add a serialized float, `_outroTimeout`, on this component with a tooltip. When it is positive, WaitForOutroAnimationEnd stops polling once that many seconds have passed. It then runs the same tail it runs on success: `_isHiding = false`, `_mustNotifyOutroFinished = false`, and OutroAnimationFinished. A timed-out outro looks to listeners exactly like a completed one, so no caller needs a new code path.

One alternative is to put the timeout next to the exit state and delays in the view configuration. That would mean changing another class and its serialized data. Keeping the field here confines the change to the component that owns the waiting logic. A newly added serialized field also reads as 0 on existing prefabs and scenes, and 0 is the value that keeps today's behaviour. Another alternative is a fixed frame count, but frames have no relation to animation length, so seconds are the natural unit.

The elapsed time has to be measured in the same time base as the rest of the outro. PlayOutroAnimation already receives `useUnscaledTime` and uses it to choose between WaitForSecondsRealtime and WaitForSeconds for the delay. That flag currently stops there. I will thread it through HandlePlayOutro, from both the immediate branch of PlayOutroAnimation and the end of PlayOutroAfterDelayCR, into WaitForOutroAnimationEnd. The loop then adds `Time.unscaledDeltaTime` or `Time.deltaTime` accordingly.

The loop order matters. The state check stays in the while condition. Inside the body, the timeout is tested before yielding, and the time is added after the yield. On every frame, reaching the exit state therefore wins over the timeout. A view whose animation ends on the very frame the limit runs out counts as a normal finish, and either way the event fires once. `elapsed` starts at 0.0f, so the first pass always yields and never breaks at once for a positive timeout. The `timeout > 0.0f` test makes zero and negative values mean "no limit", matching how the delays treat non-positive values as "none".

Take an outro with exit state "Hidden", an animator stuck in "Idle", unscaled time and a 60 fps frame rate. Today, with the present lines, the loop yields forever, IsPlayingHideAnimation keeps returning true and OutroAnimationFinished never fires. With `_outroTimeout` at 1.5, `elapsed` grows by roughly 0.0167 per frame. After about 90 frames it reaches 1.5 and the loop breaks. Both flags are then false and the event is raised once. With `_outroTimeout` left at 0, the `timeout > 0.0f` test is always false and the loop is the same as it is now.

There is an edge case with scaled time and `Time.timeScale` at 0. `Time.deltaTime` is then 0, so the timeout never runs out. That matches the scaled outro delay, which would also never elapse, and the animator is probably paused as well. I consider this consistent rather than a bug. Callers that hide views while paused already pass `useUnscaledTime`, which the timeout now honours.

Interaction with aborting does not change. If the object is disabled during the wait, OnDisable still sees `_mustNotifyOutroFinished` set, raises the finish itself and then calls AbortOutro, which stops the coroutine before it can time out. A new intro still raises the finish through `_isHiding` and aborts the outro. The timeout path clears `_mustNotifyOutroFinished` before raising the event, as the success path does, so a later disable cannot raise a second finish.

Several comments describe the end of the outro as exit-state-or-abort, and they would become false. These are the file header, the OutroAnimationFinished summary, the IsPlayingHideAnimation summary and the WaitForOutroAnimationEnd summary. I will update each of them to mention the timeout. HandlePlayOutro's own remark that without a matching trigger the exit state may never be reached stays accurate, and that early finish still happens before any timeout could matter.

Nothing visible to callers changes by default. The internal methods PlayOutroAnimation, PlayIntroAnimation and PlayInternalAnimation keep their signatures. Only the private HandlePlayOutro and WaitForOutroAnimationEnd gain parameters. Tooltip and SerializeField come from UnityEngine, which the file already imports, as does Time.

A test should cover these cases. With a timeout of 0 and an animator that never reaches the exit state, no finish is raised and IsPlayingHideAnimation stays true. With a positive timeout, the event fires exactly once after roughly that many seconds and IsPlayingHideAnimation reads false. When the exit state is reached before the limit, the event fires once and not again at the limit. Disabling during the wait raises one finish and no late timeout finish. Setting `useUnscaledTime` with `Time.timeScale` at 0 should still let a positive timeout expire.

@@ -4,8 +4,8 @@
  * intro and outro entry points first cancel pending work, then either wait the configured delay in
  * a coroutine started through EventProxy or play at once. Triggers are only set while the object
  * is active in the hierarchy; otherwise the from/to pair is stored and replayed in OnEnable. An
- * outro sets _isHiding and polls the animator until the exit state is reached, then raises
- * OutroAnimationFinished.
+ * outro sets _isHiding and polls the animator until the exit state is reached, or until the
+ * optional outro timeout runs out, then raises OutroAnimationFinished.
  */
 using System;
 using System.Collections;
@@ -30,14 +30,15 @@
 		/// </summary>
 		internal event EventHandler IntroAnimationStarting;
 		/// <summary>
-		/// Raised when the outro reaches the exit state, or early: a new intro interrupts it, the
-		/// object is disabled while waiting, no outro trigger matches, or the object is inactive.
+		/// Raised when the outro reaches the exit state or its timeout runs out, or early: a new
+		/// intro interrupts it, the object is disabled while waiting, no outro trigger matches, or
+		/// the object is inactive.
 		/// </summary>
 		internal event EventHandler OutroAnimationFinished;
 
 		/// <summary>
 		/// True from the start of PlayOutroAnimation, delay included, until the exit state is
-		/// reached or the outro is aborted.
+		/// reached, the outro timeout runs out or the outro is aborted.
 		/// </summary>
 		internal bool IsPlayingHideAnimation
 		{
@@ -46,6 +47,14 @@
 
 		private readonly LazyObject< ViewConfiguration > _configuration;
 		private readonly LazyObject< Animator > _animator;
+
+		/// <summary>
+		/// Longest time, in seconds, the outro waits for the exit state before raising
+		/// OutroAnimationFinished anyway. Zero or negative waits without limit.
+		/// </summary>
+		[SerializeField]
+		[Tooltip ("Seconds to wait for the exit state once the outro starts playing. Zero or less waits without limit.")]
+		private float _outroTimeout;
 
 		/// <summary>
 		/// True only while WaitForOutroAnimationEnd is pending, so OnDisable can raise the finish
@@ -211,7 +220,7 @@
 			}
 			else
 			{
-				HandlePlayOutro (fromState, toState);
+				HandlePlayOutro (fromState, toState, useUnscaledTime);
 			}
 		}
 
@@ -227,17 +236,17 @@
 			}
 
 			_outroCoroutine = null;
-			HandlePlayOutro (fromState, toState);
-		}
-
-		private void HandlePlayOutro (string fromState, string toState)
+			HandlePlayOutro (fromState, toState, useUnscaledTime);
+		}
+
+		private void HandlePlayOutro (string fromState, string toState, bool useUnscaledTime)
 		{
 			if ( gameObject.activeInHierarchy )
 			{
 				_mustNotifyOutroFinished = true;
 				// Started before the triggers are set; if none match, the AbortOutro below stops
 				// it again.
-				_outroCoroutine = EventProxy.StartCoroutine (WaitForOutroAnimationEnd (_animator.Value));
+				_outroCoroutine = EventProxy.StartCoroutine (WaitForOutroAnimationEnd (_animator.Value, _outroTimeout, useUnscaledTime));
 
 				// With no matching trigger the exit state may never be reached, so the outro is
 				// ended and the finish is raised at once.
@@ -318,14 +327,23 @@
 
 #pragma warning disable 168
 		/// <summary>
-		/// Checks layer 0 once per frame; if the exit state is never reached, it keeps waiting
-		/// until AbortOutro stops it.
-		/// </summary>
-		private IEnumerator WaitForOutroAnimationEnd (Animator pAnimator)
-		{
+		/// Checks layer 0 once per frame. With a positive timeout, once that many seconds have
+		/// passed (in the same time scale as the outro delay) the outro finishes as if the exit
+		/// state had been reached; otherwise it keeps waiting until AbortOutro stops it.
+		/// </summary>
+		private IEnumerator WaitForOutroAnimationEnd (Animator pAnimator, float timeout, bool useUnscaledTime)
+		{
+			float elapsed = 0.0f;
 			while (!pAnimator.GetCurrentAnimatorStateInfo (0).IsName (_exitState))
 			{
+				// Checked after the state, so reaching the exit state on the last frame still
+				// counts as a normal finish.
+				if (timeout > 0.0f && elapsed >= timeout)
+				{
+					break;
+				}
 				yield return null;
+				elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			}
 			_isHiding = false;
 
